There is no way to ask whether an event type name is one of the names offered in AVAILABLE_VALUES, or where it sits in that list. Button setup code and inspectors have to scan the array by hand to check or locate a stored selection.

The class summary says AVAILABLE_VALUES gathers 26 of the event names into one array. That array is the set a UI button can pick from. Callers probably keep the picked name as a plain string, since a button dispatches `new GameEvent(eventPicker.selected)`. Nothing in the class answers the two obvious questions about such a string: is it still one of the offered names, and at which position. Any caller that wants to restore a picker's index or reject a stale name has to loop over the array itself. Each caller would then decide separately how to treat null and case.

I want the lookup to live next to the array it reads. That way it has one definition and follows the array if entries change. I am adding two small static methods. IndexOfAvailableValue returns the position or -1. IsAvailableValue is a boolean wrapper over it. I use System.Array.IndexOf rather than a hand-written loop, because for a string[] it compares with string equality, which is ordinal and case-sensitive, exactly as the stored names are written. I am not building a cached set or dictionary. The fields are static and writable, and the comments note that the array keeps earlier values. A plain scan over 26 entries always reflects what the array holds now, and is cheap enough for editor and setup code.

Null gets an explicit early return of -1. The array is built after every name it lists, so it holds no nulls. A null query should still never report a match. Case is not folded: "swoosh" is not the same event as "SWOOSH" anywhere else, so it must not be treated as available. The array, the constructor and every existing field stay untouched, so all current dispatch and listener calls behave as before. The class summary gets a sentence naming the two lookups.

For example, IndexOfAvailableValue(END_GAME) gives 25, since END_GAME is the last of the 26 entries. IsAvailableValue(END_GAME) gives true. IndexOfAvailableValue("swoosh") gives -1, and IsAvailableValue(null) gives false. Today none of these calls exist, and a caller gets the same answers only by writing the loop. A test should pin down the first and last positions, a name outside the list, a lower-case variant, and null.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Defines the game-wide event type names as public static strings, each holding the same text as
 /// its field name. The constructor hands a type and an optional payload to BaseEvent.
-/// AVAILABLE_VALUES gathers 26 of these names into one array.
+/// AVAILABLE_VALUES gathers 26 of these names into one array; IndexOfAvailableValue and
+/// IsAvailableValue look a name up in it.
 /// </summary>
 public class GameEvent : BaseEvent {
 
@@ -259,4 +260,22 @@
             MAIN_SCENE_ENTERED,
             END_GAME
         };
+	
+	/// <summary>
+	/// Returns the position of eventTypeIn within AVAILABLE_VALUES, or -1 when the name is null or
+	/// not listed there. The comparison is ordinal and case-sensitive.
+	/// </summary>
+	public static int IndexOfAvailableValue (string eventTypeIn){
+		if (eventTypeIn == null) {
+			return -1;
+		}
+		return System.Array.IndexOf (AVAILABLE_VALUES, eventTypeIn);
+	}
+	
+	/// <summary>
+	/// True when eventTypeIn is one of the names listed in AVAILABLE_VALUES.
+	/// </summary>
+	public static bool IsAvailableValue (string eventTypeIn){
+		return IndexOfAvailableValue (eventTypeIn) >= 0;
+	}
 }
